Elements appear only once an item's edge actually enters the view, so rows are created and filled exactly as they scroll in. Pools should be able to keep items a set distance beyond the view bound as well, so they are ready before they become visible.

Today `NeedElemOnBottom` decides binding purely against the raw view lines. In the vertical case, an item counts as needed when its bottom, `position - DefaultHeight * 0.5f`, is at or below `topLine`, and its top, `position + DefaultHeight * 0.5f`, is at or above `bottomLine`. The horizontal case uses the width against `leftLine` and `rightLine` in the same way. So the first frame an item overlaps the view is also the frame its element is taken from the free stack or instantiated, and then passed through `Fill`. With a heavier `Fill`, such as the leaderboard or flag rows the program builds on this class, that work lands on the frame the row appears. The only other lever is `ForceAll`, and that binds every item in the list.

I want a middle ground: a serialized `Margin` that widens the tested band on both sides by a fixed distance in content units. It belongs in `NeedElemOnBottom`, because that is the single test `OnScroll` uses both to bind and to release. One number then moves both edges, and no separate hysteresis logic is needed. I do not want to change `topLine`, `bottomLine`, `leftLine` or `rightLine`. They keep describing the real view, which is what their names promise. A negative margin would shrink the band and could hide items that are actually visible, so I clamp it at zero with `Mathf.Max`.

Examples use `DefaultHeight` 100, `bottomLine` -500 and `topLine` 0. An item centred at -560 has its top at -510, which is below -500, so today it gets no element. With `Margin` 20 the test becomes -510 + 20 = -490 >= -500, so it is bound. An item centred at 60 has its bottom at 10. Today 10 <= 0 fails. With the margin, -10 <= 0 passes. With the default `Margin` of 0, every comparison is exactly as it is now, so existing pools behave the same.

One effect callers may notice is that `TopIndex` and `BottomIndex` now cover items inside the margin, since `OnScroll` records them from the same test. The comment on `NeedElemOnBottom` must say the view is widened. A test should check that with margin 0 binding is unchanged, that an item just outside the view gets an element once the margin reaches it, and that a negative margin behaves like 0.

@@ -17,6 +17,12 @@
         /// Binds every item, in view or not.
         /// </summary>
         public bool ForceAll;
+
+        /// <summary>
+        /// Distance beyond each edge of the view, in content units, within which items are still
+        /// bound, so their elements are ready before they scroll in. Negative values count as 0.
+        /// </summary>
+        public float Margin;
 
         public Action<ScrollRectItem, ScrollRectElement> Fill;
 
@@ -47,16 +53,17 @@
         public bool ForceCalculate { get { return ForceAll; } }
 
         /// <summary>
-        /// Whether the item whose centre lies at position along the list overlaps the view (all:
-        /// whatever its place).
+        /// Whether the item whose centre lies at position along the list overlaps the view widened
+        /// by Margin on each side (all: whatever its place).
         /// </summary>
         public bool NeedElemOnBottom(ScrollRectItem item, int i, float position, bool horizontal, bool all = false)
         {
             if (all)
                 return true;
+            float margin = Mathf.Max(0f, Margin);
             if (horizontal)
-                return position + DefaultWidth * 0.5f >= leftLine && position - DefaultWidth * 0.5f <= rightLine;
-            return position + DefaultHeight * 0.5f >= bottomLine && position - DefaultHeight * 0.5f <= topLine;
+                return position + DefaultWidth * 0.5f + margin >= leftLine && position - DefaultWidth * 0.5f - margin <= rightLine;
+            return position + DefaultHeight * 0.5f + margin >= bottomLine && position - DefaultHeight * 0.5f - margin <= topLine;
         }
 
         /// <summary>
